The e-mail address report test can fail when it runs across midnight: clients saved just before the day changes fall outside the range it asks for, so their addresses seem to be missing. The test should give the same verdict at any hour, so that a failure always means a broken report.

The test saves three clients, logs in, and only then reads DateTime.Today into today, which supplies both ends of the range given to createReport. That assumes the saves and the later clock read fall on one calendar day. The report probably selects clients by a stamp taken when they are saved, since the bounds have the form yyyyMMddHHmmssfff. If so, the lower bound is derived from a moment later than the rows it has to include, and that ordering is the cause.

Take clients saved at 23:59:59.800 on 14 May 2024, with the date read just after midnight. The present lines ask for 20240515000000000 to 20240515235959999, while the clients belong at about 20240514235959800. Neither address is listed, the count for same@example.com is 0, and the assertion expecting 1 fails although the report did nothing wrong. With the start read before the first save and the end read after login, the range becomes 20240514000000000 to 20240515235959999 and holds all three. On an ordinary run at noon on 14 May both reads give the same day, so the bounds are 20240514000000000 and 20240514235959999, exactly what the test passes today.

Moving the single date read above the saves is tempting, but it only turns the fault around: a client saved just after midnight would then lie past the upper bound. Two reads, one on each side of the saves, cover both cases. I also considered using the exact moments instead of whole days, but that would rest on how finely and by which clock the rows are stamped, which I would have to check first. Whole days leave that margin alone.

A range over two days may take in clients from the previous day as well. That does no harm, because the assertions count lines per address and the report is meant to list each address once however many clients share it. The checks themselves stay as strict as they are, and the 2001 range is made of fixed dates, so midnight does not touch it. The opening comment explains the timing of the rows and the file cut-off, so the reason for the range's order belongs there too.

@@ -2,7 +2,8 @@
  * Drives the outstanding-construction menu handler and the e-mail address report over rows saved
  * through the cache connection, then reads back the newest file each one writes. Rows are saved
  * after connect and before login, and a cut-off one second back lets newest skip files from
- * earlier runs.
+ * earlier runs. The e-mail report's range opens on the day read before its clients are saved and
+ * closes on the day read after, so a run that crosses midnight still covers them.
  */
 using System;
 using System.IO;
@@ -71,15 +72,18 @@
         public void EmailAddressesListsEachAddressOnce()
         {
             Database.connect();
+            // Bounds are yyyyMMddHHmmssfff: a day with 000000000 is its midnight, and with 235959999
+            // it is the day's last millisecond. The start is read before the first save.
+            string rangeStart = DateTime.Today.ToString("yyyyMMdd") + "000000000";
             foreach (string name in new[] { "Ann", "Ben", "Cat" })
                 RaldeVikCache.getCache().connect.save(new Client { name = name, surname = "Mail", email = name == "Cat" ? "cat@example.com" : "same@example.com" });
             Database.login();
             DateTime before = DateTime.Now.AddSeconds(-1);
-            string today = DateTime.Today.ToString("yyyyMMdd");
+            // Read again after the saves: this is the next day when midnight has passed meanwhile,
+            // and the same day otherwise.
+            string rangeEnd = DateTime.Today.ToString("yyyyMMdd") + "235959999";
 
-            // Bounds are yyyyMMddHHmmssfff: today with 000000000 is midnight, and with 235959999
-            // it is the day's last millisecond.
-            new RaldeVik.Reports.EmailAdresses().createReport(today + "000000000", today + "235959999");
+            new RaldeVik.Reports.EmailAdresses().createReport(rangeStart, rangeEnd);
             string[] lines = newest("office-output", "*.txt", before);
             Assert.Equal(1, lines.Count(l => l.EndsWith("\tsame@example.com")));
             Assert.Equal(1, lines.Count(l => l.EndsWith("\tcat@example.com")));
